The LIMS tab of the settings window shows the ODBC fields and the web service fields together, and all of them can be edited whichever connection is selected. Nothing tells the user which ones matter, so it is easy to fill in a web service address while ODBC is selected and wonder why it has no effect.

Only the rows of the selected connection should be editable. The other connection's rows, labels included, should be greyed out, both on opening and whenever the selection changes. Their values must stay visible and still be saved on OK. Rows belonging to neither connection stay editable.

The LIMS tab is one table of fourteen rows. The first holds the connection list, the next seven are for ODBC, four more are for the web service, and the last two are the result limit and the start year. Every row goes through the same AddRow call with a table, a title and a field, so nothing records which connection a row serves. That knowledge exists only in the names of the resources, controls and settings and in the order of the calls, and the user gets no more help than the labels give.

The selection itself is looked at when the settings are saved: index 0 gives LimsMethodOdbc and anything else gives LimsMethodWebService. The ODBC texts are then copied into the settings straight afterwards without asking which method was chosen. That is right for storage, since a user who switches back finds the old values, but it also means that text typed for the unused connection is accepted without a hint that it is idle.

I want the window to show the difference by disabling the rows that do not apply. Hiding them is the obvious alternative, but the table sizes its rows automatically, so the tab would jump each time the list changes, and someone comparing two configurations could not see the inactive one. Splitting the fields into two group boxes or two tabs would rebuild the layout for a small gain. Greying out keeps every row where it is and every value readable.

To do that, each row has to carry its connection. The two constants already name the connections, so I let the row carry one of those codes rather than invent an enum or keep two lists of controls. A second AddRow form takes the code as a fourth argument, calls the existing one, and then tags every control which that call added to the table. Going by the control count before and after means the label gets the tag as well as the field, without AddRow having to hand its label back.

The label matters. A bright label beside a grey box looks like a half-finished state, and for the check box row the title is in the label, so disabling only the box would be easy to miss. I considered having the label follow its field's Enabled flag inside the shared AddRow, but the language row is probably built through it too, and both WizardPage and WorksheetForm set AllowLanguageChange to false. Their language label would then turn grey as a side effect nobody asked for. Tagging only the connection rows leaves that alone.

When the list changes, the handler walks the table and compares each tag with the selected code. Controls without a tag are skipped, which covers the connection list itself, the result limit and the start year. The list must never be disabled, or the user could not switch back. The other two carry no connection in their names and probably apply to both readers, so they stay editable. The table has to become a field of the window for the handler to reach it; today it is a local in the building code.

The mapping from index to code is now needed in two places, so I move it into a small private property, SelectedLimsMethod, and let both saving and the handler read it. The remark about index 0 matching the item order moves with it. The stored codes do not change, because the expression is the same one. At the save site I put a remark that both connections are kept on purpose, since a later reader who sees disabled fields might think their values should be dropped.

The opening state needs no separate call. A drop-down list starts with no selection, and the first selection, made when the stored settings are loaded, moves it from -1 to 0 or 1. WinForms raises SelectedIndexChanged for that even before the window has a handle. By then all rows have been added, so the handler sees a complete table. I subscribe next to where the table is built and note this there, because otherwise the initial state would seem to come from nowhere.

Take a window that opens with ODBC selected, so the index is 0. Under the present lines txtOdbcDsn and txtWsUrl are both enabled, and so is everything else in the table. Under the new ones the fourteen controls of the seven ODBC rows are enabled, the eight of the four web service rows are disabled, and the six in the three untagged rows are left as they were. If the user then picks the web service, the index becomes 1 and the two groups trade places at once.

Now suppose the user types a data source name, switches to the web service and presses OK. The present lines store LimsMethodWebService and the typed name, and the new ones do the same, because reading Text from a disabled box returns its content just as before. Code that assigns Text to a disabled box also keeps working, so a test that fills fields directly should not care which connection is active. It is still worth checking that none of the existing tests depends on focus or key input in those boxes.

There is one cost. A disabled multiline box cannot be scrolled, so a long query for the inactive connection is only partly readable. The user can select that connection, read the query and cancel, which seems acceptable. Making the boxes read-only instead would allow scrolling, but it has no counterpart for the check box, and the rows would then look inconsistent.

Tests should pin the state after construction for each stored method, the swap after changing the selected index, and the swap back. They should check one field and its label from each group, and check that the connection list, numLimsMaxCount and numLimsStartYear stay enabled throughout. One more case should change a field, select the other connection, press OK and find both the new method and the typed value in the settings, since losing the inactive values is the mistake someone could most easily make here later.

@@ -5,7 +5,9 @@
  * are clamped into each control's range. Units are kept one per line, the LIMS method is stored as
  * one of two codes that map to the list index, and the language is stored as a culture name. A
  * language change switches the current thread's UI culture, is saved with everything else, and is
- * then announced through LanguageChanged.
+ * then announced through LanguageChanged. On the LIMS tab only the rows of the selected connection
+ * are enabled; the rows of the other one are greyed out, but their values are still shown and
+ * saved.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,6 +65,11 @@
         private CheckBox chkWsAllowUncertifiedCertificate;
         private NumericUpDown numLimsMaxCount;
         private NumericUpDown numLimsStartYear;
+        /// <summary>
+        /// The rows of the LIMS tab. A control tagged with a LIMSMethod code is enabled only while
+        /// that connection is selected; a control without a tag is always enabled.
+        /// </summary>
+        private TableLayoutPanel tableLims;
         private ButtonStyled btnOk;
         private ButtonStyled btnCancel;
 
@@ -151,8 +158,9 @@
             units.AddRange(txtUnits.Lines.Select(u => u.Trim()).Where(u => u != "").ToArray());
             s.Units = units;
 
-            // Index 0 is the ODBC entry, matching the item order set in InitializeComponent.
-            s.LIMSMethod = drpLimsMethod.SelectedIndex == 0 ? LimsMethodOdbc : LimsMethodWebService;
+            // The fields of both connections are saved, also the disabled ones, so that their
+            // values are still there when the user switches back later.
+            s.LIMSMethod = SelectedLimsMethod;
             s.LIMSODBCDriverName = txtOdbcDsn.Text;
             s.LIMSODBCUsername = txtOdbcUsername.Text;
             s.LIMSODBCPassword = txtOdbcPassword.Text;
@@ -186,6 +194,26 @@
 
             if (blnLanguageChanged && LanguageChanged != null)
                 LanguageChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// The LIMSMethod code of the connection chosen in the list.
+        /// </summary>
+        private string SelectedLimsMethod
+        {
+            // Index 0 is the ODBC entry, matching the item order set in InitializeComponent.
+            get { return drpLimsMethod.SelectedIndex == 0 ? LimsMethodOdbc : LimsMethodWebService; }
+        }
+
+        private void drpLimsMethod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string method = SelectedLimsMethod;
+            foreach (Control control in tableLims.Controls)
+            {
+                // The connection list and the rows shared by both connections have no tag.
+                if (control.Tag != null)
+                    control.Enabled = (string)control.Tag == method;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -223,6 +251,18 @@
             page.AutoScroll = true;
             page.Controls.Add(table);
             return table;
+        }
+
+        /// <summary>
+        /// Adds a row that belongs to one LIMS connection. Its label and field are tagged with the
+        /// code of that connection, so that both are disabled while the other one is selected.
+        /// </summary>
+        private static void AddRow(TableLayoutPanel table, string title, Control field, string limsMethod)
+        {
+            int firstNew = table.Controls.Count;
+            AddRow(table, title, field);
+            for (int i = firstNew; i < table.Controls.Count; i++)
+                table.Controls[i].Tag = limsMethod;
         }
 
         private static void AddRow(TableLayoutPanel table, string title, Control field)
@@ -340,19 +380,22 @@
             this.numLimsMaxCount = NewNumber("numLimsMaxCount", 0, int.MaxValue);
             this.numLimsStartYear = NewNumber("numLimsStartYear", 0, 9999);
 
-            TableLayoutPanel tableLims = NewTable(tabLims);
+            // BindSettings makes the first selection once every row exists. That raises the event
+            // too, so the rows are already right when the window opens.
+            this.drpLimsMethod.SelectedIndexChanged += new EventHandler(drpLimsMethod_SelectedIndexChanged);
+            this.tableLims = NewTable(tabLims);
             AddRow(tableLims, Resource.LimsConnection, drpLimsMethod);
-            AddRow(tableLims, Resource.OdbcDataSource, txtOdbcDsn);
-            AddRow(tableLims, Resource.OdbcUsername, txtOdbcUsername);
-            AddRow(tableLims, Resource.OdbcPassword, txtOdbcPassword);
-            AddRow(tableLims, Resource.SqlAnalyses, txtSqlAnalysis);
-            AddRow(tableLims, Resource.SqlTests, txtSqlTests);
-            AddRow(tableLims, Resource.SqlControlAnalyses, txtSqlAnalysisControl);
-            AddRow(tableLims, Resource.SqlControlTests, txtSqlTestsControl);
-            AddRow(tableLims, Resource.WebServiceUrl, txtWsUrl);
-            AddRow(tableLims, Resource.WebServiceUsername, txtWsUsername);
-            AddRow(tableLims, Resource.WebServicePassword, txtWsPassword);
-            AddRow(tableLims, Resource.AllowUncertifiedCertificate, chkWsAllowUncertifiedCertificate);
+            AddRow(tableLims, Resource.OdbcDataSource, txtOdbcDsn, LimsMethodOdbc);
+            AddRow(tableLims, Resource.OdbcUsername, txtOdbcUsername, LimsMethodOdbc);
+            AddRow(tableLims, Resource.OdbcPassword, txtOdbcPassword, LimsMethodOdbc);
+            AddRow(tableLims, Resource.SqlAnalyses, txtSqlAnalysis, LimsMethodOdbc);
+            AddRow(tableLims, Resource.SqlTests, txtSqlTests, LimsMethodOdbc);
+            AddRow(tableLims, Resource.SqlControlAnalyses, txtSqlAnalysisControl, LimsMethodOdbc);
+            AddRow(tableLims, Resource.SqlControlTests, txtSqlTestsControl, LimsMethodOdbc);
+            AddRow(tableLims, Resource.WebServiceUrl, txtWsUrl, LimsMethodWebService);
+            AddRow(tableLims, Resource.WebServiceUsername, txtWsUsername, LimsMethodWebService);
+            AddRow(tableLims, Resource.WebServicePassword, txtWsPassword, LimsMethodWebService);
+            AddRow(tableLims, Resource.AllowUncertifiedCertificate, chkWsAllowUncertifiedCertificate, LimsMethodWebService);
             AddRow(tableLims, Resource.MostResults, numLimsMaxCount);
             AddRow(tableLims, Resource.StartYear, numLimsStartYear);
 
